Clicking the Warp Image ribbon button while the warp window is still docked wipes out whatever the user has set up in it. Every click builds a fresh view model and rebinds the docked control to it. The previous view model stays wired to the add-in, so repeated clicks pile up abandoned, still-hooked view models. Reopening or re-activating the tool should bring the window forward with its current state intact. A fresh view model should only appear when the window is first docked, or when the docked control has none.

Today `Execute` starts by creating a new `WarpImageVM` on every run, before it even knows whether a WarpImage control is already registered. It fills in `TaskTile`, `TaskDescription` and `TaskImageName` and calls `InitVmEventHandler(viewModel)`. Only then does it branch. If `RasterUserControlList` has no entry for `RasterAddInWindowType.WarpImage`, it builds a `WarpImageControl`, registers it, binds the new view model, wraps it in a `NativeHandleContractInsulator` and docks it. Otherwise the `else` branch just sets `userControl.DataContext = viewModel`. Both paths end with `SetActiveTab`.

The doc comment presents the reset as the design, but from the user's side it means pressing the ribbon button to get back to a docked window throws away the warp setup in it. That is the same thing they do when they only want to bring the window forward. There is also a structural cost. The comment above `InitVmEventHandler` says it is "Wired on every run, because the view model is new each time". Nothing in the `else` branch unhooks the view model being replaced, so each extra click leaves one more view model wired through `InitVmEventHandler` and no longer bound to any control. I don't know exactly what those handlers do, but they are probably add-in level events, so the stale view models would keep reacting to them.

Here is an example. First click, list empty: `userControl` stays null, view model A is created and wired, a control is docked and bound to A. Second click with the window still docked: view model B is created and wired, and the control is rebound to B, so the user's A state is gone. A stays wired. After a third click there are three wired view models, only one of them displayed. Under the new behaviour the first click does the same thing. The second and third clicks find the control already holding A, create nothing and only activate the tab. A keeps its state and is wired exactly once.

The fix is to create the view model only when it is needed. I pull the construction and initialisation into a small private method, `CreateWarpImageViewModel`. It builds the `WarpImageVM`, sets the three task properties exactly as today (the title through `ResourceManager.GetString("Ribbon_WarpImage")`, the description through the generated property, the `"warpimage_16x16.png"` image name) and calls `InitVmEventHandler`. Keeping all of that in one place means the first-open path and the fallback path cannot drift apart in how a view model is set up.

In `Execute`, the up-front creation goes away. The first-open branch calls the helper at its start and the rest of that branch stays as it is. The comment "if we don't have a UserControl set the data context to the newly created view model" is still true there. The plain `else` becomes `else if (!(userControl.DataContext is WarpImageVM))`. That covers a control that is registered but somehow not bound to a warp view model. It gets a fresh one from the helper, so the window is never left without a usable data context. When the control already holds a `WarpImageVM`, nothing is rebound. I add a short comment after the branch saying so, because an empty implicit third case is easy to misread.

I considered keeping the old flow and unhooking the previous view model in the `else` branch. That only solves the leak. The user still loses their work, and nothing in this class offers a counterpart to `InitVmEventHandler` to call. Another option was to stash the last view model in a field on the command. The docked control's `DataContext` is already the authoritative record of which view model is in use, so a second copy would just be something that can go stale. Reading it back from the control keeps one source of truth.

I use a type test rather than a null test on `DataContext` on purpose. WPF data context is inherited, so a control that was never given one could still report a non-null inherited value from its host. Only a `WarpImageVM` counts as "already set up". Anything else, null included, gets a fresh one.

Windows that have been closed matter too. `InValidateAddInWindowList()` still runs before the lookup. Its comment says it removes invalid handles from the list, so a closed warp window probably drops out of `RasterUserControlList`, and the next click goes down the first-open path with a fresh view model and a freshly docked control. That is the right outcome: a window the user closed starts clean, and a window that is merely hidden behind another tab keeps its state. I would still want to confirm that closing the dock pane actually invalidates the entry. If it does not, the stale control would be reused together with its view model, which still shows the user their previous setup rather than a broken window.

The order of calls changes slightly. `WarpImageVM` construction now runs after the list invalidation and lookup instead of before them. The lookup and the invalidation do not touch the view model, so nothing there depends on that order. On the first-open path the view model is still created before the control, and it is still bound before the control is wrapped and docked, exactly as now.

Error handling stays as it is. Everything, including the helper call, still runs inside the existing `try`. A failure in resource lookup or in `InitVmEventHandler` is logged through `LogUtil.WriteLog` and shown through `MiApplication.ExceptionUtility.DisplayMessage`, not thrown to the ribbon.

The method's doc comment has to be rewritten, because it currently promises that a reopened window starts from new view model state. That is exactly what no longer happens. The comment above `InitVmEventHandler` moves into the helper and now says a view model is wired once and a reused one keeps the handlers it already has. The first-open comment is reworded to say the view model is created there.

A test should pin down three things. Running the command twice while the control is docked leaves the same `WarpImageVM` instance as `DataContext`, with the same property values the user changed. `InitVmEventHandler` is called exactly once across those two runs. And when the registered control's `DataContext` is null or some other type, the command assigns a new `WarpImageVM` with the expected task title, description and `warpimage_16x16.png` image name.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Every run creates a new WarpImageVM. An existing docked control is rebound to it, so a
-        /// reopened window starts from new view model state.
+        /// Shows the WarpImage window. The first run creates a WarpImageVM and docks a new control for it.
+        /// Later runs reuse the view model already bound to the docked control, so the user's warp setup
+        /// survives reopening the tool. A new view model is only created when the docked control has none.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -39,26 +40,16 @@
                 // Stays null unless a control is already registered for WarpImage.
                 System.Windows.Controls.UserControl userControl = null;
 
-                // Create the WarpImageVM
-                var viewModel = new WarpImageVM();
-
             // first remove any invalid handles from the list.
             InValidateAddInWindowList();
 
             // check to see if we already have a UserControl
             RasterUserControlList.TryGetValue(RasterAddInWindowType.WarpImage, out userControl);
 
-            // init the view model
-            viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_WarpImage");
-            // The description comes from the generated resource property instead of a key lookup.
-            viewModel.TaskDescription = Strings.Ribbon_WarpImage_TooltipDescription;
-            viewModel.TaskImageName = "warpimage_16x16.png";
-            // Wired on every run, because the view model is new each time.
-            InitVmEventHandler(viewModel);
-
-            // First open: create, register, bind and dock. Later runs take the else branch.
+            // First open: create a view model, then create, register, bind and dock the control.
             if (userControl == null)
             {
+                var viewModel = CreateWarpImageViewModel();
 
                 // Create a new window
                 userControl = new WarpImageControl
@@ -86,11 +77,12 @@
 
                 AddIn.AddToAddinWindowList(window);
             }
-            else
+            else if (!(userControl.DataContext is WarpImageVM))
             {
-                // if we already have a UserControl set the data context to the newly created view model and show it.
-                userControl.DataContext = viewModel;
+                // The control is docked but holds no warp view model; give it a new one.
+                userControl.DataContext = CreateWarpImageViewModel();
             }
+            // Otherwise the docked control keeps its view model, with its state and event handlers.
 
             // activate it
             SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE);
@@ -103,5 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a WarpImageVM with the task details and wires its event handlers. It is only called
+        /// when no docked control already holds a warp view model, so each view model is wired once.
+        /// </summary>
+        private WarpImageVM CreateWarpImageViewModel()
+        {
+            var viewModel = new WarpImageVM();
+
+            // init the view model
+            viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_WarpImage");
+            // The description comes from the generated resource property instead of a key lookup.
+            viewModel.TaskDescription = Strings.Ribbon_WarpImage_TooltipDescription;
+            viewModel.TaskImageName = "warpimage_16x16.png";
+            // Wired once per view model; a reused view model keeps the handlers it already has.
+            InitVmEventHandler(viewModel);
+
+            return viewModel;
+        }
+
     }
 }
